In the tutorial, a wrong answer given while the guide's last line is showing does not count as a wrong answer. Pressing continue ends the whole dialogue and advances the battery stage, as if the player had finished. The wrong answer also stays pending, so the box can come back after the end, and pressing continue again advances the battery a second time.

A wrong answer on the last line should only close the box, as it does on earlier lines. Each tutorial dialogue should advance the battery once. A leftover wrong answer must not hide the next dialogue's first line.

The trouble starts in DisplayNextDialogue, in the order of its two checks. It first asks whether dialogueSentences is empty and, if so, calls EndDialogue and returns. Only after that does it look at incorrectTutorialAnswer. The queue is already empty while the last sentence is on show, because that sentence was dequeued to be displayed. So the wrong-answer branch can never run on the last line, which is exactly where the player is about to finish.

EndDialogue then makes it worse. In tutorial mode it clears correctTutorialAnswers but leaves incorrectTutorialAnswer alone, and it calls BatteryManager.AdvanceBatteryStage every time it runs. A wrong answer that is still pending makes Update open the box again, and another press finds the queue empty and goes through EndDialogue once more. A quick double press on the final line has the same effect on the battery, even with no wrong answer involved.

Take an empty queue, incorrectTutorialAnswer true and a battery that has not moved in this dialogue. Under the present lines one press ends the dialogue, the battery advances by one, and the flag is still true. A second press advances it by another one, so one unfinished dialogue costs two stages. With the new order, the first press closes the box, hides chiefImage, sets the flag to false and returns. The battery has not moved and dialogueEnded is not set. A right answer then opens the box on the last line again, and the next press ends the dialogue with a single advance.

Putting the wrong-answer check first is the smallest way to get this. I could instead add a second condition to the empty-queue check, but then the same flag would be tested in two places for one decision. Outside tutorial mode IsTutorial() is false, so the moved block is skipped and an empty queue ends the dialogue just as it does now.

The new order does open one trap that I have to close. Suppose one sentence is queued, the player answers wrongly and then, without pressing continue, answers rightly. The right answer dequeues the last sentence, but the old wrong answer is still pending. Today the next press ends the dialogue because the queue is empty. With only the order changed, that press would close the box instead, and the player might have no right answer left to give. So when a right answer is handled and the queue is empty afterwards, I also clear incorrectTutorialAnswer. I limit this to the empty queue on purpose: with sentences still waiting, a press after a mixed pair of answers keeps doing what it does now.

The start of a dialogue needs the same care. StartDialogue fills the queue and calls DisplayNextDialogue to show the first line. If a wrong answer is left over at that moment, the present code closes the box and returns without dequeuing, so the first line does not appear at the start. With the new order, a stage that queues no sentences would also be closed rather than ended. Clearing incorrectTutorialAnswer in the tutorial branch, before the queue is filled, settles both cases.

For the battery I need to know whether this tutorial dialogue has already ended. dialogueEnded looks like the obvious thing to test, but it is a public field and SpaceRaceEngine sets it back to false itself, so it is a signal to others and not a reliable record. I prefer a private tutorialDialogueFinished, set the first time EndDialogue runs in tutorial mode and cleared when the next tutorial dialogue starts. It begins as false, so ending before anything was started still advances the battery, as it does now.

I guard only the battery call and not the whole of EndDialogue. Emptying the queue, closing the box and setting dialogueEnded are harmless to repeat, and a caller that ends the dialogue again may still expect dialogueEnded to be true afterwards. The one thing a caller can notice is that a repeated end without a new start no longer moves the battery. SpaceRaceEngineTutorial starts its dialogue through StartDialogue, so each stage probably gets a fresh start, though it is worth checking that nothing ends several stages in a row without one.

The comments have to follow. The summary on DisplayNextDialogue describes the empty queue as the first rule, which stops being true, and the file header says that EndDialogue advances the battery with no condition other than tutorial mode. Both should state the new behaviour.

A test should pin down the press on the last line with a wrong answer pending: box closed, flag cleared, battery unmoved. It should also cover wrong then right on the last sentence followed by one press, which must end the dialogue, and two presses after the end, which must advance the battery only once. The last case is a start with a wrong answer pending, where the first sentence must be in dialogueText and the box open.

@@ -4,7 +4,8 @@
  * the tutorial engine references are set. In that mode sentences come from the stage info's
  * dialogue elements, and Update polls the engine's correct and incorrect answer flags each frame
  * to reopen the box. EndDialogue empties the queue, sets dialogueEnded and, in tutorial mode,
- * advances the battery stage. Awake must run before StartDialogue because it creates the queue.
+ * advances the battery stage unless that dialogue has already ended. Awake must run before
+ * StartDialogue because it creates the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
     /// </summary>
     private Queue<string> dialogueSentences;
 
+    /// <summary>
+    /// Set when a tutorial dialogue ends and cleared when the next one starts, so ending the same
+    /// dialogue again does not advance the battery stage a second time.
+    /// </summary>
+    private bool tutorialDialogueFinished;
+
     public bool dialogueEnded;
     public bool dialogueEndedQuitting; // This flag tells the manager when a player decides to end the tutorial early.
 
@@ -74,6 +81,13 @@
                 dialogueText.text = dialogueSentences.Dequeue();
             }
 
+            // With the last line on show, a right answer outdates an earlier wrong one. Otherwise
+            // the next DisplayNextDialogue would close the box instead of ending the dialogue.
+            if (dialogueSentences.Count == 0)
+            {
+                spaceRaceEngineTutorial.incorrectTutorialAnswer = false;
+            }
+
             dialogueAnimator.SetBool(isDialogueOpenAnimator, true);
             chiefImage.gameObject.SetActive(true);
             // Clearing the flag makes each correct answer advance exactly one sentence.
@@ -99,6 +113,11 @@
             pipesPanelTutorial.gameObject.SetActive(true);
             spaceRaceEngineTutorial.UnhighlightBoard();
             spaceRaceEngineTutorial.UnhighlightBoost();
+            tutorialDialogueFinished = false;
+
+            // A wrong answer left from before this dialogue would make DisplayNextDialogue close
+            // the box without showing the first line.
+            spaceRaceEngineTutorial.incorrectTutorialAnswer = false;
 
             foreach (var element in tutorialStageInfo.DialogueTexts) 
             {
@@ -126,17 +145,14 @@
     }
 
     /// <summary>
-    /// An empty queue ends the dialogue. With a wrong-answer flag set in tutorial mode, the box
-    /// closes without dequeuing, so the same sentence is shown next.
+    /// With a wrong-answer flag set in tutorial mode, the box closes without dequeuing, so no
+    /// sentence is skipped. This also holds while the last sentence is on show. Otherwise an empty
+    /// queue ends the dialogue.
     /// </summary>
     public void DisplayNextDialogue()
     {
-        if(dialogueSentences.Count == 0)
-        {
-            EndDialogue();
-            return;
-        }
-
+        // Checked before the empty queue, so a wrong answer on the last line does not end the
+        // tutorial.
         if (IsTutorial() && spaceRaceEngineTutorial.incorrectTutorialAnswer)
         {
             dialogueAnimator.SetBool(isDialogueOpenAnimator, false);
@@ -145,6 +161,12 @@
             return;
         }
 
+        if(dialogueSentences.Count == 0)
+        {
+            EndDialogue();
+            return;
+        }
+
         string sentence = dialogueSentences.Dequeue();
         dialogueText.text = sentence;
     }
@@ -160,10 +182,17 @@
         {
             pipesPanelTutorial.gameObject.SetActive(false);
             spaceRaceEngineTutorial.correctTutorialAnswers = false;
+            // A pending wrong answer would make Update reopen the box that was just closed.
+            spaceRaceEngineTutorial.incorrectTutorialAnswer = false;
             startDialogueButton.gameObject.SetActive(false);
 
-            // Advances the battery stage once per tutorial dialogue end.
-            BatteryManager.AdvanceBatteryStage();
+            // Advances the battery stage once per tutorial dialogue, even when the end is reached
+            // again before the next dialogue starts.
+            if (!tutorialDialogueFinished)
+            {
+                tutorialDialogueFinished = true;
+                BatteryManager.AdvanceBatteryStage();
+            }
 
             Debug.Log("Ending Dialogue");
         }
